The wall helper in the object tests always creates the object-name parameter empty, so every test starts from walls with no name at all. Two situations a user hits all the time are therefore untested: renaming elements that already carry a name, and counting a model where elements hold several different names. The helper should be able to give a wall a starting name, with today's calls behaving as before. A test should then show that writing replaces an old name, leaves other walls untouched, and that counting reports each distinct name with its own total.

Right now `AddWall` builds a wall with a square footprint from minX to maxX, a height of 0 to 10, and calls `wall.AddParameter(ParameterHelper.RusObjectName, "")`. Every wall in these tests therefore starts with an empty name. The first test writes "House A" into two blank walls and checks that `CountParameterValues` reports 2 for "House A". That is a fair start, but it never covers the case where `ApplyParameterValues` meets a value that is already there. It also never shows the count separating more than one distinct value. A renaming tool mostly works on models that already have names, so this gap matters.

The cause lies in the helper itself. It has no way to seed a name, so a test wanting pre-named walls would have to call `AddParameter` a second time for the same parameter or write its own wall construction. Both are worse than one optional argument. I give `AddWall` a trailing `string objectName = ""` and pass it straight to `AddParameter`. Every existing call, such as `AddWall(doc, 0, 10)` or `AddWall(doc, 500, 510)`, still gets an empty name, so both current tests behave exactly as they do now. A call like `AddWall(doc, 0, 10, "House A")` gives a wall whose object name is "House A" from the start. The header comment says the parameter is empty, so it has to change to say it is empty unless a starting name is given.

I considered a separate helper for named walls. It would copy the bounding-box setup for no gain, and the default-argument form matches how small the helper already is.

The new test creates three walls far apart: 0–10 named "House A", 200–210 named "House B", and 400–410 named "House A" again. None of them gets the sub-name parameter. With the spatial distance of 6.0 that the first test already uses, the first test shows a wall at 200–210 standing alone next to walls at 0–20. Walls this far apart should therefore give three groups of one, and I assert that as `{ 1, 1, 1 }`.

I pick the group holding the "House B" wall by looking for its id in `ElementIds`, not by relying on group order. I then write "House C" and sub-name "1" inside a transaction, as the first test does. I avoid building an id array by hand and pass the group's own `ElementIds`, the same kind of value the first test hands to `ApplyParameterValues`. That way I make no guess about the exact parameter type.

For the expected counts I follow what the first test already shows. There, a wall that has the name parameter but lacks the sub-name parameter is still counted as updated, and it adds one skip for the missing parameter. The renamed wall here is in the same position, so the result should be `(1, 1, 0)` for updated, skipped-no-parameter and skipped-read-only. Before the write the count maps "House A" to 2 and "House B" to 1. After it, "House A" should still be 2, "House C" should be 1, and "House B" should be gone. I check that last point with `ContainsKey` on the returned map. The test indexes that map by value already, so it is probably a dictionary. I also read back the renamed wall's name, which should be "House C", and the first wall's name, which should still be "House A". That shows the write touched only the chosen group.

The test should pin down four things: overwriting replaces the old value instead of being skipped, walls outside the passed ids keep their names, repeated names on separate walls add up in the count, and a value that no longer appears on any wall does not show up in the count. I leave the read-only skip at zero, since nothing in the helper can make a parameter read-only, and inventing a way would go beyond what the file can call.

The second test is unaffected. Its three `AddWall` calls pass no name and still get empty names, and nothing in that test reads the name parameter anyway.

@@ -1,7 +1,8 @@
 /*
  * Tests ElementGrouper's spatial and mode-based grouping together with ParameterHelper's writes
  * and value counts. AddWall gives each wall a square footprint from minX to maxX on both axes, a
- * height of 0 to 10, and an empty object-name parameter to write into.
+ * height of 0 to 10, and an object-name parameter to write into, which stays empty unless a
+ * starting name is passed.
  */
 using System.Linq;
 using ApartmentValidation;
@@ -13,10 +14,10 @@
 {
     public class ObjectsTests
     {
-        private static Wall AddWall(Document doc, double minX, double maxX)
+        private static Wall AddWall(Document doc, double minX, double maxX, string objectName = "")
         {
             var wall = doc.Add(new Wall { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(minX, minX, 0), Max = new XYZ(maxX, maxX, 10) } });
-            wall.AddParameter(ParameterHelper.RusObjectName, "");
+            wall.AddParameter(ParameterHelper.RusObjectName, objectName);
             return wall;
         }
 
@@ -58,6 +59,37 @@
         }
 
         [Fact]
+        public void OverwritesExistingNames_AndCountsEachDistinctValue()
+        {
+            var doc = new Document();
+            // All three walls start with a name and lie far apart, so each forms its own group.
+            // None carries the sub-name parameter, so the write records one skip for it.
+            Wall kept = AddWall(doc, 0, 10, "House A"), renamed = AddWall(doc, 200, 210, "House B");
+            AddWall(doc, 400, 410, "House A");
+
+            ElementGrouper.GroupingResult result = ElementGrouper.BuildSpatialGroups(doc, 6.0);
+            Assert.Equal(new[] { 1, 1, 1 }, result.Groups.Select(g => g.ElementIds.Count));
+            var before = ParameterHelper.CountParameterValues(doc, doc.Elements.Select(e => e.Id), ParameterHelper.RusObjectName);
+            Assert.Equal((2, 1), (before["House A"], before["House B"]));
+
+            LabelBuilder counts;
+            using (var transaction = new Transaction(doc, "write"))
+            {
+                transaction.Start();
+                counts = ParameterHelper.ApplyParameterValues(doc, result.Groups.Single(g => g.ElementIds.Contains(renamed.Id)).ElementIds, ParameterHelper.RusObjectName, "House C", ParameterHelper.RusObjectSubName, "1");
+                transaction.Commit();
+            }
+
+            // An existing name is replaced, not skipped, and walls outside the group keep theirs.
+            Assert.Equal((1, 1, 0), (counts.Updated, counts.SkippedNoParameter, counts.SkippedReadOnly));
+            Assert.Equal("House C", renamed.LookupParameter(ParameterHelper.RusObjectName).AsString());
+            Assert.Equal("House A", kept.LookupParameter(ParameterHelper.RusObjectName).AsString());
+            var after = ParameterHelper.CountParameterValues(doc, doc.Elements.Select(e => e.Id), ParameterHelper.RusObjectName);
+            Assert.Equal((2, 1), (after["House A"], after["House C"]));
+            Assert.False(after.ContainsKey("House B"));
+        }
+
+        [Fact]
         public void GroupsByModelGroupAndBySmallestContainingFootprint()
         {
             var doc = new Document();
